Rebuilding a paused game from its JSON form reverses the stored goalkeeping id list in place. The paused state that the caller keeps is therefore changed by merely reading it. A second rebuild from the same paused state, or a save after one, puts the wrong goalkeeper on top of the stack. A rebuild that fails part-way also leaves the list flipped.

Rebuilding should only read the JSON, so the same paused game gives the same instance every time. The four near-identical id-resolution loops on each side should also share one path, so that formations and goalkeeping resolve players the same way.

ToGameInstance ends with the goalkeeping stack. ToJsonGameInstance writes the stack's ids in enumeration order, which for a Stack is top first, so the first id in json.Goalkeeping is the current keeper. To get that id back on top, the rebuild calls json.Goalkeeping.Reverse() and then pushes the ids in that reversed order. Goalkeeping is filled from a new List<int>, so it is probably a List<int>, and List.Reverse() reverses the list in place. The JsonGameInstance handed in is therefore altered by a method that is supposed to read it.

This matters because of how the object is used in the program. The paused state lives on the team as localTeam.GamePaused, and that same object is passed straight into ToGameInstance on resume. Nothing copies it first. After a successful resume, GamePaused still refers to a list that is now bottom-first. It stays that way until the next pause overwrites it through ToJsonGameInstance.

Take a keeper list of [7, 1], meaning 7 replaced 1 and is in goal now. On the first rebuild the list becomes [1, 7]. The code pushes 1 and then 7, so 7 is on top, which is correct, but GamePaused now holds [1, 7]. If anything rebuilds from the same object again, such as a second resume or a resume after a save that serialised the mutated list, the list flips back to [7, 1]. The code then pushes 7 and then 1, and 1 ends up in goal. The result depends on how many times the JSON has been read, which is the wrong property for a deserialiser.

Failure has the same problem. The reverse happens before any keeper id is checked. With [7, 99], where 99 is not in the squad, the method reverses the list to [99, 7], fails to find 99 and returns null, and the caller's stored list is left flipped. A caller that retries after fixing the squad gets the keepers in the wrong order.

The simplest fix is to stop reversing the list. I resolve the ids into a fresh list of FormationPlayerItem wrappers and push from the last index down to the first. That gives exactly the order the old code produced on its first call: for [7, 1] it pushes 1 and then 7, so 7 is on top. json.Goalkeeping is never written, so the second and every later call give the same stack, and [7, 99] returns null with the list still [7, 99]. I considered copying the list and reversing the copy. Iterating backwards says what is meant without an extra allocation, and the resolve step already produces a list I can index.

While I am in this section, the four formation loops in ToGameInstance are the same code four times: find by id in fPlayers, return null on a miss, add to a target. The goalkeeping loop is a fifth copy with Push instead of Add. The same is true in ToJsonGameInstance, where four loops and the goalkeeping loop each copy ids into a new list. Any fix to how ids are resolved would have to be made five times, so I give the job one shared path on each side.

On the writing side, a small helper takes an IEnumerable<FormationPlayerItem> and returns a new List<int> of ids in enumeration order. OnFieldPlayers and OnBenchPlayers take Add and are enumerated with foreach, so they are probably List<FormationPlayerItem>. The goalkeeping Stack is IEnumerable<FormationPlayerItem> as well, so one helper covers all five lists. Each call still produces a fresh list, and the order is unchanged, so the JSON written for any instance is the same as today. The comment about the stack's top coming first stays true and stays in place.

On the reading side, one helper maps an id sequence to a list of wrappers and returns null if any id is unknown. It uses the same fPlayers.Find lookup as now, so cards and formations keep sharing the same wrapper objects. A booking set by a card is still seen in both formations. A second helper fills a ConcreteFormation from an on-field and an on-bench id list and returns false on an unknown id. It resolves both lists before adding anything, so a formation is either filled completely or left empty. The caller discards the result on failure anyway, so the all-or-nothing fill is not visible outside. It does make the helper safe to reuse.

I keep the order of assignments in ToGameInstance as it is. Each formation is created and its Pattern is set before any player is added, because I cannot rule out that the Pattern setter looks at the players. res.goalkeeping is still created before the ids are resolved. Every unknown id, in the initial formation, the actual formation or the keeper list, still makes the method return null, so the null contract stated in the file header holds. I extend the header with one sentence saying the player id lists are only read. The comment above the goalkeeping loop described the in-place reversal, so I rewrite it to describe the backwards push and the fact that the list is left alone.

I am deliberately leaving some things out. Rebuilding still writes MinutesPerTime and Times onto the event objects, which are the same objects held in the JSON lists. That is not order-dependent: a second rebuild writes the same values, so it does not cause the repeat-read problem. Copying events would need constructors this code does not use. The null lists of a JsonGameInstance saved without a game are also untouched. Handling them is a separate concern and would change what callers see.

Edge cases: an empty Goalkeeping list gives an empty stack, because the backwards loop runs zero times. That matches the old behaviour. A single keeper is pushed once. Duplicate ids in the keeper list resolve to the same wrapper each time and are pushed as often as they appear, as before. The lambda inside the resolve helper captures the foreach variable, which is safe in current C#, and it is the same pattern the existing loops use.

A test should pin several things down. It should build a squad containing ids 1 and 7, put a game into the to-do list, and rebuild a JSON whose Goalkeeping is [7, 1] twice. Both results should have 7 on top and 1 below it. After the two calls the list should still read [7, 1]. A case with [7, 99] should return null and leave the list as [7, 99]. A round trip from an instance through ToJsonGameInstance and back should give formations with the same ids in the same order. An unknown id in either bench list should still yield null.

@@ -4,7 +4,8 @@
  * player ids. ToGameInstance rebuilds the instance from those lists, resolving every id against a
  * squad and a game list and taking timing from the friendly game or its tournament. The rebuild
  * returns null whenever a game, tournament or player id cannot be resolved, so callers must check
- * for null.
+ * for null. The rebuild only reads the player id lists of the JSON and never reorders them, so
+ * the same JSON can be rebuilt more than once with the same result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,36 +85,16 @@
             // IF_ and AF_ fields hold the initial and the current formation as the pattern plus
             // ordered player ids.
             res.IF_pattern = inst.initialFormation.Pattern;
-            res.IF_onFieldPlayers = new List<int>();
-            res.IF_onBenchPlayers = new List<int>();
-            foreach (FormationPlayerItem item in inst.initialFormation.OnFieldPlayers)
-            {
-                res.IF_onFieldPlayers.Add(item.Id);
-            }
-            foreach (FormationPlayerItem item in inst.initialFormation.OnBenchPlayers)
-            {
-                res.IF_onBenchPlayers.Add(item.Id);
-            }
+            res.IF_onFieldPlayers = ToPlayerIds(inst.initialFormation.OnFieldPlayers);
+            res.IF_onBenchPlayers = ToPlayerIds(inst.initialFormation.OnBenchPlayers);
 
             res.AF_pattern = inst.actualFormation.Pattern;
-            res.AF_onFieldPlayers = new List<int>();
-            res.AF_onBenchPlayers = new List<int>();
-            foreach (FormationPlayerItem item in inst.actualFormation.OnFieldPlayers)
-            {
-                res.AF_onFieldPlayers.Add(item.Id);
-            }
-            foreach (FormationPlayerItem item in inst.actualFormation.OnBenchPlayers)
-            {
-                res.AF_onBenchPlayers.Add(item.Id);
-            }
+            res.AF_onFieldPlayers = ToPlayerIds(inst.actualFormation.OnFieldPlayers);
+            res.AF_onBenchPlayers = ToPlayerIds(inst.actualFormation.OnBenchPlayers);
 
             // Enumerating the goalkeeping stack yields its top first, so the first id in the list
             // is the current top of the stack.
-            res.Goalkeeping = new List<int>();
-            foreach (FormationPlayerItem item in inst.goalkeeping)
-            {
-                res.Goalkeeping.Add(item.Id);
-            }
+            res.Goalkeeping = ToPlayerIds(inst.goalkeeping);
             res.Minute = inst.minute;
             res.Time = inst.time;
 
@@ -227,58 +208,30 @@
             // partial result and returns null.
             res.initialFormation = new ConcreteFormation();
             res.initialFormation.Pattern = json.IF_pattern;
-            foreach (int pId in json.IF_onFieldPlayers)
-            {
-                FormationPlayerItem theP = fPlayers.Find(x => (x.Id == pId));
-                if (theP == null)
-                {
-                    return null;
-                }
-                res.initialFormation.OnFieldPlayers.Add(theP);
-            }
-            foreach (int pId in json.IF_onBenchPlayers)
-            {
-                FormationPlayerItem theP = fPlayers.Find(x => (x.Id == pId));
-                if (theP == null)
-                {
-                    return null;
-                }
-                res.initialFormation.OnBenchPlayers.Add(theP);
+            if (!FillFormation(res.initialFormation, json.IF_onFieldPlayers, json.IF_onBenchPlayers, fPlayers))
+            {
+                return null;
             }
 
             res.actualFormation = new ConcreteFormation();
             res.actualFormation.Pattern = json.AF_pattern;
-            foreach (int pId in json.AF_onFieldPlayers)
-            {
-                FormationPlayerItem theP = fPlayers.Find(x => (x.Id == pId));
-                if (theP == null)
-                {
-                    return null;
-                }
-                res.actualFormation.OnFieldPlayers.Add(theP);
-            }
-            foreach (int pId in json.AF_onBenchPlayers)
-            {
-                FormationPlayerItem theP = fPlayers.Find(x => (x.Id == pId));
-                if (theP == null)
-                {
-                    return null;
-                }
-                res.actualFormation.OnBenchPlayers.Add(theP);
+            if (!FillFormation(res.actualFormation, json.AF_onFieldPlayers, json.AF_onBenchPlayers, fPlayers))
+            {
+                return null;
             }
 
             res.goalkeeping = new Stack<FormationPlayerItem>();
-            // The ids are reversed before pushing so the first id in the list lands on top,
-            // restoring the top-first order written by ToJsonGameInstance.
-            json.Goalkeeping.Reverse();
-            foreach (int pId in json.Goalkeeping)
-            {
-                FormationPlayerItem theP = fPlayers.Find(x => (x.Id == pId));
-                if (theP == null)
-                {
-                    return null;
-                }
-                res.goalkeeping.Push(theP);
+            // The list holds the top of the stack first, so the players are pushed from the last
+            // id to the first and the first id lands on top, restoring the order written by
+            // ToJsonGameInstance. The list itself is left as it is.
+            List<FormationPlayerItem> keepers = ResolvePlayers(json.Goalkeeping, fPlayers);
+            if (keepers == null)
+            {
+                return null;
+            }
+            for (int i = keepers.Count - 1; i >= 0; i--)
+            {
+                res.goalkeeping.Push(keepers[i]);
             }
 
             // The clock position is restored as saved, with no check against the timing rules set
@@ -287,5 +240,60 @@
             res.time = json.Time;
             return res;
         }
+
+        /// <summary>
+        /// Collects the ids of the given players into a new list, in enumeration order.
+        /// </summary>
+        private static List<int> ToPlayerIds(IEnumerable<FormationPlayerItem> players)
+        {
+            List<int> ids = new List<int>();
+            foreach (FormationPlayerItem item in players)
+            {
+                ids.Add(item.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Maps each id to the squad wrapper with that id, keeping the order of the ids. Returns
+        /// null if any id has no wrapper. The ids are only read.
+        /// </summary>
+        private static List<FormationPlayerItem> ResolvePlayers(IEnumerable<int> ids, List<FormationPlayerItem> fPlayers)
+        {
+            List<FormationPlayerItem> players = new List<FormationPlayerItem>();
+            foreach (int pId in ids)
+            {
+                FormationPlayerItem theP = fPlayers.Find(x => (x.Id == pId));
+                if (theP == null)
+                {
+                    return null;
+                }
+                players.Add(theP);
+            }
+            return players;
+        }
+
+        /// <summary>
+        /// Resolves both id lists before adding any player, so the formation is either filled
+        /// completely or left untouched. Returns false if any id is unknown.
+        /// </summary>
+        private static bool FillFormation(ConcreteFormation formation, IEnumerable<int> onFieldIds, IEnumerable<int> onBenchIds, List<FormationPlayerItem> fPlayers)
+        {
+            List<FormationPlayerItem> onField = ResolvePlayers(onFieldIds, fPlayers);
+            List<FormationPlayerItem> onBench = ResolvePlayers(onBenchIds, fPlayers);
+            if (onField == null || onBench == null)
+            {
+                return false;
+            }
+            foreach (FormationPlayerItem theP in onField)
+            {
+                formation.OnFieldPlayers.Add(theP);
+            }
+            foreach (FormationPlayerItem theP in onBench)
+            {
+                formation.OnBenchPlayers.Add(theP);
+            }
+            return true;
+        }
     }
 }
